When no spot beside a connected road works and connectivity is not required, the position finder suggests the nearest free position without taking the item's size into account. For anything larger than one slot, that suggestion can overlap neighbouring objects or hang off the board, so the player is offered a spot where the item cannot be placed. The fallback should suggest the position nearest to the look point where the whole item fits. If the nearest free position already fits, or the item fits nowhere, the suggestion should stay as it is today.

The fallback asks the board manager for the nearest free position and passes it only `startPoint`. The item's `size` is in scope at that point but never reaches the call, and the answer goes straight into `TransformData.MakeNullable`. Whatever the board manager does internally, it cannot judge a footprint it was never told about. For a one-slot item that is fine. For a 3 by 2 item it means one slot is known to be free and nothing is known about the other five.

The road search does not have this gap. Every candidate it keeps goes through `AddTestCaseIfValid`, which calls `IsObjectPlacementValid` on the grid with a `GridObject` that carries the size. So the two halves of the same method give suggestions of different quality: one is a place where the item fits, the other is only a place where something small might fit. The second half should meet the same standard by using the same check.

Take a 3 by 2 item with the look point at (10, 0, 10), no usable road, slot (10, 10) free and slot (11, 10) occupied. Assuming the footprint grows towards larger x and y from its origin, which is probably how `GridObject` works, an item at (10, 10) covers the occupied slot. Today the nearest free position is (10, 10) and that is what comes back. With the new code the check at (10, 10) fails, the eight slots around it are tried, and if the area above is clear, (10, 11) passes at distance 1. The suggestion becomes (10, 0, 11), where all six slots are available.

One option is to pass `size` to `GetNearestFreePositionFromPoint`, but that means changing the board manager, and others probably call it with only a point. Another is to walk all free positions and test each one, but I know of no call here that lists them for the whole board. The slot lookup I already have is enough: start at the nearest free slot and test square rings of growing radius around it. That keeps the work in this class and usually ends after a few slots.

I centre the rings on the nearest free slot rather than on the look point because the camera may look past the edge of the board. A ring search centred out there could meet nothing at first and would have no good way to tell an early empty ring from the end of the board. The free slot is on the board by definition, so from there a ring with no slot at all means the search has gone past every edge.

That stopping rule needs to know whether a tested position exists, and `AddTestCaseIfValid` already looks the slot up and checks it for null. I make it return that fact instead of doing a second lookup in the ring method. Callers that ignore the result compile as before, and what gets added to the list does not change. The rule does rest on `GetSlotAtPosition` giving null outside the grid. The existing null check strongly suggests it does, but it is worth confirming, because a grid that always returned a slot would keep the loop running for an item that fits nowhere.

Stopping at the first ring with a hit would be wrong. Rings are square while distance is straight-line, so with the look point on the free slot, a corner on ring 3 is about 4.24 away while the middle of a side on ring 4 is exactly 4 away. The search therefore has to continue until no later ring can do better, not just until it finds something.

There is a second skew: rings are centred on the free slot, but distances are measured from the look point. If the two are `centreOffset` apart, a slot on ring r is at least r minus that offset from the look point, by the triangle inequality. So I stop once `radius + 1 - centreOffset` is at least the distance of the best candidate so far. Suppose the look point is (10, 10) and the nearest free slot is (12, 10), an offset of 2. A hit at (13, 10) on ring 1 is 3 away, and ring 2 could still hold (12, 12) at about 2.83. The bound after ring 1 is 0, so the search goes on and can find it.

When the nearest free slot takes the whole footprint, I return the board manager's own position untouched instead of rebuilding it from grid indices. No valid origin should be closer, since an origin has to be a free slot itself, so looking further would gain nothing. It also means a one-slot item on a valid slot gets exactly today's vector, including any height or offset the board manager puts in it.

When the item fits nowhere, the search returns null and the fallback keeps the nearest free position, as now. Returning null there would be defensible, but a caller that does not force connectivity may well count on getting something whenever a slot is free, and changing that contract is a separate decision. If the board manager finds no free position at all, the search is skipped and the null passes through `MakeNullable` as it does today. The forced-connectivity exit sits before all of this and is unaffected.

Rotation stays as it is on both paths. The road result still carries the `rotation` argument, and the fallback still goes through `MakeNullable`, which only receives a position. The footprint is tested at rotation 0 with the size as given. Whether a turned item should have its width and height swapped is a real question, but answering it only in the fallback would make things less consistent.

Turning grid coordinates into a world vector is currently written out in the road result and twice in the sort comparison. The new search needs it again, both for the distance of the best candidate and for the result. I pull it into one small helper that maps grid x and y to world x and z at height 0, so the sorted distance and the returned position cannot drift apart. The sort itself keeps its order: preferred candidates first, then squared distance from the point.

The cost is modest. In the common case one extra slot is tested. On a crowded board the search may cover everything once, and each ring walks its four sides without repeating a corner. Re-sorting the candidates after each ring is not the leanest choice, but the existing sort stays the only definition of "nearest", and once there is a hit only a limited number of further rings follow. The class keeps its parameterless construction, which is how `TutorialInitiator` creates it.

A test should build a small board with no connected road and pin down four cases. A one-slot item gets the nearest free position. A 3 by 2 item whose nearest free slot is blocked on one side gets a neighbouring origin that passes `IsObjectPlacementValid`. An item larger than any gap still gets the nearest free position, and the call returns. A board where the only fits are a ring 3 corner and a ring 4 side must yield the side, which guards the stopping bound.

@@ -4,7 +4,9 @@
  * sorted by distance from that point. For each connected road, candidate origins are slid along
  * the side of each free adjacent position. The grid keeps only candidates whose full footprint is
  * valid. The nearest road that yields any candidate wins, and its closest candidate is returned.
- * Otherwise it falls back to the nearest free position, or to null when forceConnectivity is set.
+ * Otherwise it gives null when forceConnectivity is set, or else falls back to the position nearest
+ * to the look point where the full footprint fits. That position is searched in square rings around
+ * the nearest free position, which is itself returned when the item fits nowhere on the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,8 +100,7 @@
                 {
                     SortTestCasesFromPosition(ref testCases, startPoint);
                     GridObject gridObject = testCases.GetFirst().gridObject;
-                    // Grid x and y map to world x and z, with world y at 0.
-                    return new TransformData(new Vector3(gridObject.GridPosition.x, 0, gridObject.GridPosition.y), rotation);
+                    return new TransformData(GetBoardPosition(gridObject), rotation);
                 }
             }
             // With forceConnectivity set, no road-adjacent spot gives null instead of the fallback
@@ -110,11 +111,84 @@
             }
 
             Vector3? nearestFreePos = boardManager.GetNearestFreePositionFromPoint(startPoint);
+            if (nearestFreePos.HasValue)
+            {
+                // The board manager only knows about a single free slot, not about the item's size.
+                // If the item fits nowhere, the free slot stays the suggestion.
+                Vector3? fittingPos = FindNearestFittingPosition(nearestFreePos.Value, size, startPoint);
+                if (fittingPos.HasValue)
+                {
+                    nearestFreePos = fittingPos;
+                }
+            }
             return Belsavel.Core.TransformData.MakeNullable(nearestFreePos);
         }
 
-        private void AddTestCaseIfValid(ref List<GridTestCase> testCases, IntVector2 position, int rotation, IntVector2 size, bool isPreferredRotation)
-        {
+        private Vector3? FindNearestFittingPosition(Vector3 freePosition, IntVector2 size, Vector3 startPoint)
+        {
+            IntVector2 centre = BoardManager.Instance.GetBoardPoint(freePosition);
+            var testCases = new List<GridTestCase>();
+            AddTestCaseIfValid(ref testCases, centre, 0, size, true);
+            if (testCases.Count > 0)
+            {
+                // The free slot takes the whole footprint, so its position is used unchanged.
+                return freePosition;
+            }
+
+            // Rings are centred on the free slot, but distances are measured from the look point.
+            // This is how far apart the two are.
+            float centreOffset = Vector3.Distance(new Vector3(centre.x, 0, centre.y), startPoint);
+            int radius = 1;
+            // A ring without any slot lies outside the board, and so does every larger ring.
+            while (AddTestCasesOnRing(ref testCases, centre, radius, size))
+            {
+                if (testCases.Count > 0)
+                {
+                    SortTestCasesFromPosition(ref testCases, startPoint);
+                    float nearestDistance = Vector3.Distance(GetBoardPosition(testCases.GetFirst().gridObject), startPoint);
+                    // A ring's corners are farther away than the sides of the next ring, so the
+                    // first hit is not always the nearest. Stops once no later ring can be nearer.
+                    if (radius + 1 - centreOffset >= nearestDistance)
+                    {
+                        break;
+                    }
+                }
+                radius++;
+            }
+
+            if (testCases.Count == 0)
+            {
+                return null;
+            }
+            // Already sorted after the last ring that was on the board.
+            return GetBoardPosition(testCases.GetFirst().gridObject);
+        }
+
+        private bool AddTestCasesOnRing(ref List<GridTestCase> testCases, IntVector2 centre, int radius, IntVector2 size)
+        {
+            // Returns whether at least one position of the ring is a slot of the grid.
+            bool touchesBoard = false;
+            // Each side stops one slot short of the corner where the next side starts, so no slot
+            // is tested twice. A radius of 1 tests the 8 slots around the centre.
+            for (int offset = -radius; offset < radius; offset++)
+            {
+                touchesBoard |= AddTestCaseIfValid(ref testCases, IntVector2.Of(centre.x + offset, centre.y - radius), 0, size, true);
+                touchesBoard |= AddTestCaseIfValid(ref testCases, IntVector2.Of(centre.x + radius, centre.y + offset), 0, size, true);
+                touchesBoard |= AddTestCaseIfValid(ref testCases, IntVector2.Of(centre.x - offset, centre.y + radius), 0, size, true);
+                touchesBoard |= AddTestCaseIfValid(ref testCases, IntVector2.Of(centre.x - radius, centre.y - offset), 0, size, true);
+            }
+            return touchesBoard;
+        }
+
+        private Vector3 GetBoardPosition(GridObject gridObject)
+        {
+            // Grid x and y map to world x and z, with world y at 0.
+            return new Vector3(gridObject.GridPosition.x, 0, gridObject.GridPosition.y);
+        }
+
+        private bool AddTestCaseIfValid(ref List<GridTestCase> testCases, IntVector2 position, int rotation, IntVector2 size, bool isPreferredRotation)
+        {
+            // Returns whether the position is a slot of the grid, even if no candidate is added.
             // The origin slot must exist, be empty and be valid before the whole footprint is
             // checked with IsObjectPlacementValid.
             IGrid grid = BoardManager.Instance.Grid;
@@ -137,6 +211,7 @@
                     }
                 }
             }
+            return slot != null;
         }           
         
         private void SortTestCasesFromPosition(ref List<GridTestCase> testCases, Vector3 position)
@@ -149,8 +224,8 @@
                 {
                     return preferredComparison;
                 }
-                Vector3 xvector3 = new Vector3(x.gridObject.GridPosition.x, 0, x.gridObject.GridPosition.y);
-                Vector3 yvector3 = new Vector3(y.gridObject.GridPosition.x, 0, y.gridObject.GridPosition.y);
+                Vector3 xvector3 = GetBoardPosition(x.gridObject);
+                Vector3 yvector3 = GetBoardPosition(y.gridObject);
                 return Vector3.SqrMagnitude(xvector3 - position).CompareTo(Vector3.SqrMagnitude(yvector3 - position));
             });
         }
